A progress bar can already switch to a different sprite at max level, but its rarity color cannot follow. The color lookup knows only the rarity, so a maxed bar gets the same bronze, silver or gold as one that is still filling, and half of the visual cue is lost. Let callers ask for the color of a capped bar and get a lighter shade of the same tier, with unlisted rarities still treated as bronze. Callers that pass only a rarity must keep getting today's colors. The comments should mention the new choice.

The XP bar has two visual parts that this struct supplies: a sprite name and a color. GetXpProgressBarSprite takes a capped flag and returns XpProgressBarSpriteCapped when it is true. GetProgressBarSpriteColorForRarity takes a rarity and nothing else, so the color side has no way to express max level. The gap sits in the signature: whatever a caller knows about the level, it cannot pass it on.

The character level view uses both lookups together, tinting the bar's background sprite with the rarity color and taking the bar sprite name from GetXpProgressBarSprite. The reputation menu passes its own max-level flag for the sprite. So capped is already an idea that callers work with, and extending it to the color fits better than inventing a new enum or a separate vocabulary. I keep the parameter name capped so that both methods read alike.

I want an overload rather than a changed signature. Callers that pass only a rarity compile as they are and reach the same method as before. The new overload hands the uncapped case straight to that method, so there is one source for the normal colors and the two cannot drift apart. An optional parameter on the existing method would also serve ordinary calls, but it would change the shape of a method other files rely on, and it would squeeze two color sets into one switch.

For the colors themselves I considered blending the normal tint toward white by a fixed fraction. That is shorter, but silver at 192, 200, 225 is already pale while gold has a blue channel of only 41, so one fraction treats the tiers unevenly and leaves no way to tune one of them alone. Three explicit constants, written in the same 0-255 over 255f form as the existing ones, are easy for an artist to adjust. Each is lighter than its normal counterpart in every channel and leans the same way, so bronze still looks like bronze.

Take RarityLevel.Rare. Today the only answer is ProgressBarBackgroundSilver, roughly 0.753, 0.784, 0.882, whether or not the level is maxed. With the overload, Rare and false still gives exactly that, because the call is delegated, while Rare and true gives 222, 228, 245 over 255, roughly 0.871, 0.894, 0.961. For Common, the normal color is about 0.831, 0.6, 0.251, and the capped one becomes about 0.925, 0.722, 0.408. Alpha is 1 in both sets, since all of these use the three-argument Color constructor.

The grouping has to match the one the header comment describes: Common and Uncommon are bronze, Rare and Epic silver, Legendary and Unique gold, with bronze for anything unlisted. The capped switch follows the same grouping and falls back to the capped bronze, not the normal one. That matters for an unexpected value: a maxed bar should still look maxed even when its rarity is unknown, and a fallback to the ordinary bronze would quietly drop the cue.

Nothing on screen changes by itself, because a caller has to pass the flag to get the lighter shade. The character level view probably has its own handling for max level, and whether it should use the new color there still has to be checked against how the tint looks behind the capped sprite. To make the pairing easy to find, the comment on GetXpProgressBarSprite points rarity-tinted bars to the color lookup that takes the same flag, and the header comment mentions the lighter set.

A test should pin down that every rarity with capped false equals the result of the one-argument call, that the two members of each tier share a capped color, and that the capped color differs from the normal one for all three tiers. One more case should cast an undefined number to RarityLevel and expect the capped bronze when the flag is true, and the normal bronze when it is false.

@@ -3,7 +3,8 @@
  * lookups. The format-based methods insert the enum's name into a pattern. The switch-based
  * methods group the six rarities into three tiers: Common and Uncommon map to bronze, Rare and
  * Epic to silver, and Legendary and Unique to gold. Any value not listed falls back to the bronze
- * or melee entry.
+ * or melee entry. Progress bar colors also have a lighter set, with the same three tiers, for bars
+ * that have reached max level.
  */
 using UnityEngine;
 using Color = UnityEngine.Color;
@@ -29,6 +30,13 @@
 	private static readonly Color ProgressBarBackgroundSilver = new Color(192 / 255f, 200 / 255f, 225 / 255f);
 	private static readonly Color ProgressBarBackgroundGold = new Color(206 / 255f, 161 / 255f, 41 / 255f);
 	
+	/// <summary>
+	/// Lighter shades of the three tier colors above, used when the bar is at max level.
+	/// </summary>
+	private static readonly Color ProgressBarCappedBronze = new Color(236 / 255f, 184 / 255f, 104 / 255f);
+	private static readonly Color ProgressBarCappedSilver = new Color(222 / 255f, 228 / 255f, 245 / 255f);
+	private static readonly Color ProgressBarCappedGold = new Color(240 / 255f, 200 / 255f, 84 / 255f);
+	
 	private static readonly string CardBackgroundBronze = "Tex_Gui_CharacterCard_Bg_Bronze";
 	private static readonly string CardBackgroundSilver = "Tex_Gui_CharacterCard_Bg_Silver";
 	private static readonly string CardBackgroundGold = "Tex_Gui_CharacterCard_Bg_Gold";
@@ -80,6 +88,36 @@
 		return LevelIconBackgroundBronze;
 	}
 
+	/// <summary>
+	/// When capped is true, the lighter max-level shade of the rarity's tier is returned instead of
+	/// the normal color.
+	/// </summary>
+	public static Color GetProgressBarSpriteColorForRarity(RarityLevel rarity, bool capped)
+	{
+		if (!capped)
+			return GetProgressBarSpriteColorForRarity(rarity);
+		
+		switch(rarity)
+		{
+		case RarityLevel.Common:
+			return ProgressBarCappedBronze;
+		case RarityLevel.Uncommon:
+			return ProgressBarCappedBronze;
+		case RarityLevel.Rare:
+			return ProgressBarCappedSilver;
+		case RarityLevel.Epic:
+			return ProgressBarCappedSilver;
+		case RarityLevel.Legendary:
+			return ProgressBarCappedGold;
+		case RarityLevel.Unique:
+			return ProgressBarCappedGold;
+		}
+		return ProgressBarCappedBronze;
+	}
+
+	/// <summary>
+	/// Returns the normal color, for a bar that is not at max level.
+	/// </summary>
 	public static Color GetProgressBarSpriteColorForRarity(RarityLevel rarity)
 	{
 		switch(rarity)
@@ -154,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// When capped is true, the max-level bar sprite is returned instead of the normal one.
+	/// When capped is true, the max-level bar sprite is returned instead of the normal one. Bars
+	/// tinted by rarity can pass the same flag to GetProgressBarSpriteColorForRarity.
 	/// </summary>
 	public static string GetXpProgressBarSprite(bool capped)
 	{
